Crash logs lose the part of an exception that usually explains the crash. Only the outermost exception and its immediate inner exception are recorded, and only the outermost stack trace. When a tile fails inside reflection or wrapper code, the real cause is often two or more levels down, and it never reaches the log. A ReflectionTypeLoadException is worse: its message only points to its loader exceptions, and those are never written. Both logging entry points should record the whole inner-exception chain, with each level's own stack trace, plus the distinct loader exceptions of any type-load failure.

Both public methods open the log file in the same way and then write the same block. That block is a separator, a dated "Tile encountered an error" line, and writeException for the exception. Then it writes an "== InnerException ==" header, writeException for e.InnerException, an "== Stack Trace ==" header and e.StackTrace. So the report covers exactly two levels, and only the outer level gets a stack trace. The inner exception's trace, which is where the failing code actually ran, is never written. Anything below the first inner exception is dropped without any sign in the log.

This matters for a sidebar that hosts tiles. The module manager reports tile failures through WriteCrashLogTile(e, info) and WriteCrashLogTile(ex, tileInformation), and general dispatcher-level crashes through WriteCrashLog(e.Exception). Tile code probably runs behind reflection and framework plumbing, and that plumbing wraps exceptions. A TargetInvocationException wrapping an InvalidOperationException, which in turn wraps a NullReferenceException, is an ordinary shape. Under the present lines, that log shows the TargetInvocationException details, the InvalidOperationException details and the TargetInvocationException stack trace. The NullReferenceException never appears, and neither does the trace of either inner level.

The second gap is ReflectionTypeLoadException. Its Message says to look at LoaderExceptions for more information, and that property is the only place the missing assembly or bad type is named. When a tile assembly cannot load a dependency, this is most likely the exception that reaches the logger, and the log ends up holding only the pointer to the details it does not contain. Every name this needs is in System.Reflection, which the file already imports.

The fix belongs in the report body, and the two public methods carry identical copies of it. I will move the report into one private writeReport(StreamWriter, Exception) and have both methods call it after their dated header line. Each method keeps its separator and "Tile encountered an error" line exactly as they are. The file opening, the catches that turn IOException and UnauthorizedAccessException into false, the try/finally that closes the writer, and the return values all stay untouched. I am not merging the file-opening code into a shared helper. That duplication is real, but it is a separate concern and has nothing to do with what the log contains.

I considered simply making writeException recursive, so that it follows InnerException itself. I decided against it. writeException is also the natural way to print one loader exception, and a loader exception should print as a single entry, not drag its own chain and trace along. It is cleaner to keep writeException as the "four timestamped detail lines for one exception" primitive it is today. A second helper, writeExceptionBlock, then writes one level of the chain: those details, an "== Stack Trace ==" header, that level's own StackTrace, and the loader exceptions when the level is a ReflectionTypeLoadException. writeReport writes the outer block and then walks InnerException. Each inner level gets a numbered "== InnerException (n) ==" header, so a reader can see how deep a given entry sits.

The walk needs a bound. Framework code never builds a cyclic InnerException chain, and InnerException is not virtual, so a custom exception type cannot override it, but the logger runs at the worst possible moment. A logger that spins forever while the application is already crashing would be much worse than one that truncates. I will add a MaxInnerDepth constant of 10, which is far deeper than any real wrapping I would expect. If the walk stops with an exception still in hand, writeReport writes a line saying the chain was cut off after that many levels, so the truncation is visible and not silent.

For loader exceptions, the volume is the practical problem. A single missing dependency makes every type that touches it fail, and the loader exceptions then repeat the same FileNotFoundException message many times. Writing each one buries the useful line. writeExceptionBlock will key each entry on its type name plus its message and keep the keys in a List<string>, since System.Collections.Generic is already imported. It writes the first occurrence under "== LoaderException i of n ==" and only counts later repeats. At the end it writes one line with the number that were not written again. The index i is the position in the original array, so the numbering still matches the exception's own property. Null entries in the array are skipped. writeException would write nothing for them anyway, and a header with nothing under it would only confuse the reader.

Two existing behaviours change in a way a reader of the log will notice. First, the "== InnerException ==" header is currently written even when there is no inner exception, and a comment in the tile method says so explicitly. In the new report an inner header appears only when there is an inner level to put under it, and it carries the level number. That comment goes away together with the lines it describes. Second, the outer stack trace now follows the outer exception's details directly instead of coming after the inner exception, because every level is now a details-then-trace block. The separator line, the dated opening line, the "Source:", "Message:", "Error is of type:" and "TargetSite:" lines and their timestamps keep their wording. A file that already holds old entries simply continues with new-style entries below them, because the writer still appends.

A null StackTrace needs no special care. An exception that was constructed but never thrown has a null StackTrace, and StreamWriter.WriteLine with a null string writes an empty line, which is what the outer trace gets today. The outer exception is never null inside writeReport, because both callers only reach the report after their own null check on e. writeExceptionBlock is only ever called with a non-null level: the outer exception, or an inner one the loop has already tested.

Back to the first example. Under the new lines, the log entry holds the TargetInvocationException details and its trace. Then comes "== InnerException (1) ==" with the InvalidOperationException details and its trace, and "== InnerException (2) ==" with the NullReferenceException details and its trace. The loop then finds no further inner exception, so there is no cut-off line. Now take a ReflectionTypeLoadException with three loader exceptions, two of them the same FileNotFoundException message and one a TypeLoadException. Today the log holds only the generic "Retrieve the LoaderExceptions property" message. Afterwards it also holds "== LoaderException 1 of 3 ==" with the first FileNotFoundException, the TypeLoadException under its own index, and "== 1 repeated LoaderException(s) not written again ==".

The header comment at the top of the file says both methods write the exception, its immediate inner exception and the stack trace through writeException. That is no longer true, so I will rewrite it to describe the chain, the per-level traces, the loader exceptions and writeReport. The summaries on the new helpers will state the depth limit and the de-duplication rule, so the log format is explained where it is produced.

The public surface does not change. Both method signatures, their return values, the log file names, the folder location, and the set of exceptions that reach the caller are all the same. The callers compile and behave exactly as before and only get richer files. Tests should write a three-level chain and assert that all three levels appear, each followed by its own "== Stack Trace ==" line. They should write a single exception and assert that no inner header appears. They should check that a ReflectionTypeLoadException with duplicate loader messages produces one entry per distinct message plus the repeat count. Finally, a chain more than ten inner levels deep should produce exactly ten inner levels and the cut-off line.

@@ -2,8 +2,9 @@
  * Appends a timestamped report of an exception to a .log file in a CrashLogs folder beside the
  * running executable, creating the folder and file when needed. WriteCrashLogTile names the file
  * after a tile's name and version, and WriteCrashLog names it after the exception's Source. Both
- * write the exception, its immediate inner exception and the stack trace through writeException.
- * Both return false on null input or when the file cannot be opened.
+ * write the exception and its stack trace, then every nested inner exception with its own stack
+ * trace, and the distinct loader exceptions of any ReflectionTypeLoadException in the chain,
+ * through writeReport. Both return false on null input or when the file cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class SidebarCrashLogger
     {
         /// <summary>
+        /// How many inner exceptions below the outer one are written before the chain is cut off.
+        /// </summary>
+        private const int MaxInnerDepth = 10;
+
+        /// <summary>
         /// Example: a tile named Clock with Version 1.5 logs to CrashLogs\Clock - v1.5.log. The
         /// method returns true only after the entry is written; an exception while writing is not
         /// caught here, but finally still closes the file.
@@ -61,13 +67,7 @@
                     logWriter.WriteLine("=====================================");
                     string logDateInfo = DateTime.Now.ToString() + " : ";
                     logWriter.WriteLine(logDateInfo + "Tile encountered an error");
-                    writeException(logWriter, e);
-                    // This header is written even when there is no inner exception, in which case
-                    // writeException adds nothing below it.
-                    logWriter.WriteLine("== InnerException ==");
-                    writeException(logWriter, e.InnerException);
-                    logWriter.WriteLine("== Stack Trace ==");
-                    logWriter.WriteLine(e.StackTrace);
+                    writeReport(logWriter, e);
                     logWriter.Flush();
                 }
                 finally
@@ -118,11 +118,7 @@
                     logWriter.WriteLine("=====================================");
                     string logDateInfo = DateTime.Now.ToString() + " : ";
                     logWriter.WriteLine(logDateInfo + "Tile encountered an error");
-                    writeException(logWriter, e);
-                    logWriter.WriteLine("== InnerException ==");
-                    writeException(logWriter, e.InnerException);
-                    logWriter.WriteLine("== Stack Trace ==");
-                    logWriter.WriteLine(e.StackTrace);
+                    writeReport(logWriter, e);
                     logWriter.Flush();
                 }
                 finally
@@ -132,6 +128,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes e and its stack trace, then walks InnerException down the chain, giving each
+        /// level a numbered header and its own stack trace. The walk stops after MaxInnerDepth
+        /// levels and says so, so a chain that loops back on itself cannot keep the writer busy.
+        /// </summary>
+        private static void writeReport(StreamWriter writer, Exception e)
+        {
+            writeExceptionBlock(writer, e);
+
+            Exception inner = e.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerDepth)
+            {
+                writer.WriteLine("== InnerException (" + depth + ") ==");
+                writeExceptionBlock(writer, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                writer.WriteLine("== InnerException chain cut off after " + MaxInnerDepth + " levels ==");
+            }
         }
 
         /// <summary>
@@ -148,5 +168,48 @@
                 writer.WriteLine(logDateInfo + "TargetSite: " + e.TargetSite);
             }
         }
+
+        /// <summary>
+        /// Writes one level of the chain: its details, its own stack trace and, for a
+        /// ReflectionTypeLoadException, each distinct loader exception. A loader exception that
+        /// repeats the type and message of one already written is counted instead of written again.
+        /// </summary>
+        private static void writeExceptionBlock(StreamWriter writer, Exception e)
+        {
+            writeException(writer, e);
+            writer.WriteLine("== Stack Trace ==");
+            writer.WriteLine(e.StackTrace);
+
+            ReflectionTypeLoadException loadException = e as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            Exception[] loaderExceptions = loadException.LoaderExceptions;
+            List<string> writtenLoaderErrors = new List<string>();
+            int repeatedLoaderErrors = 0;
+            for (int i = 0; i < loaderExceptions.Length; i++)
+            {
+                Exception loaderException = loaderExceptions[i];
+                if (loaderException == null)
+                {
+                    continue;
+                }
+                string loaderErrorKey = loaderException.GetType().ToString() + ": " + loaderException.Message;
+                if (writtenLoaderErrors.Contains(loaderErrorKey))
+                {
+                    repeatedLoaderErrors++;
+                    continue;
+                }
+                writtenLoaderErrors.Add(loaderErrorKey);
+                writer.WriteLine("== LoaderException " + (i + 1) + " of " + loaderExceptions.Length + " ==");
+                writeException(writer, loaderException);
+            }
+            if (repeatedLoaderErrors > 0)
+            {
+                writer.WriteLine("== " + repeatedLoaderErrors + " repeated LoaderException(s) not written again ==");
+            }
+        }
     }
 }
